The RestoreDownloaderFromBackup procedure can only add a row. When the downloader being restored is still in the Downloaders table, for instance damaged or out of date, the caller has to clear the old row first or end up with a failed insert. Let a caller ask, through an optional @Overwrite parameter, for the stored row with the same installation and ID to take on the backup values, with a normal insert when no such row exists. An optional @Replaced output should say which happened. Calls that pass neither parameter must behave as they do today.

The procedure takes a full set of column values, switches NOCOUNT off and goes straight to an INSERT INTO Downloaders. It never looks at whether a row for the same IDInstallation and ID is already there. That suits a downloader that has been deleted, and only that one. A restore is just as useful when the row survives but holds the wrong values, and the present text has no path for it.

Take a stored row with IDInstallation 7, ID 42 and Name 'Old', and a backup whose Name is 'New'. Under the present lines the call attempts a second row for 7 and 42. The pair is probably the table's key, in which case SQL Server rejects the insert and the stored Name remains 'Old'. If no constraint covers the pair, the result is worse, because two rows then claim the same ID. Neither outcome is a restore.

The caller could delete the row and then call the procedure, but that moves the work outside and leaves a moment with no row at all. Doing the delete inside the procedure has its own trouble: other tables probably refer to a downloader, so a delete could be refused or could cascade into data that the backup parameters do not carry. Updating the row in place leaves its identity alone and changes only the values the caller supplies, so I choose an UPDATE.

It has to be something the caller asks for. A caller today may rely on the insert failing as the signal that the downloader still exists, and silently replacing live values would take that signal away. So @Overwrite is a bit that defaults to 0, and the update runs only when it equals 1. A NULL passed for it fails that comparison and falls through to the plain insert, which is the safer reading of an unclear request.

Both new parameters go after @Guid, at the very end of the list. A call by name that leaves them out gets the defaults, and a call by position still binds each value to the parameter it binds to now. Placing @Overwrite next to @IDInstallation might read better, but it would shift every positional argument after it.

The update matches on IDInstallation and ID together. ID alone would be risky, since the installation is stored beside it and two installations could plausibly use the same number. Guid is a candidate key too, but it is one of the values being restored, and a damaged row may well hold a different one. The SET list therefore covers the other seventeen columns of the insert, Guid included, so a replaced row ends with the same values in those columns as a freshly inserted one.

With @Overwrite at 1, the example call for 7 and 42 updates one row, Name becomes 'New', @Replaced comes back as 1 and the procedure returns before the insert. If there is no row for 7 and 42, the update touches zero rows, control drops to the existing INSERT and @Replaced comes back as 0. With @Overwrite left out, the update is skipped and the same INSERT runs as before, including its failure when the key is taken.

The affected row count deserves care because NOCOUNT is deliberately off. A client that sums the counts sees 1 for a replacement and 0 plus 1 for an overwrite that finds nothing, so success still reads as one row. That also means the count cannot tell the two outcomes apart, which is the reason for @Replaced. It is set to 0 at the start, since a caller can hand an output parameter in with any value, and a leftover 1 would be misleading after an insert.

The check of @@ROWCOUNT has to come directly after the UPDATE, because even a simple variable assignment resets it. Setting @Replaced to 1 happens only inside the branch that has already tested the count. I considered a single MERGE statement, but the default mode must still run a plain insert that can fail, so MERGE would need the option woven into its match condition. An update followed by the untouched insert is easier to read and leaves the old path visibly alone.

Two sessions restoring the same missing row at once can both update nothing and both go on to insert. With a key on the pair, one of them then gets the error that a duplicate insert gives today, and no data is lost. I do not think that is worth holding range locks for in what is probably a rare administrative action. Another point for callers is that @BinarySize and @RecordVersion default to 0, so an overwrite that omits them writes 0 over the stored values. This follows from restoring the whole row, and the comment above the command text should say so.

That comment needs mending anyway. It claims that only BinarySize and RecordVersion have defaults and that a new column belongs in two lists, and both statements become false. The step also runs CREATE PROCEDURE, which SQL Server refuses when the name exists, so a database that already holds the procedure does not gain the new parameters from it. I record that in the summary of ApplyUpdate. Whether such databases need a later schema step of their own still has to be checked before any caller passes @Overwrite to them.

A test against a scratch database should pin four calls: no options with no row, no options with an existing row, overwrite with an existing row, and overwrite with no row. For the third it should compare every column, not just Name, and confirm that a row with the same ID under another installation is untouched. It should also pass @Replaced in as 1 on an insert and expect 0 back, and run one positional call that stops at the Guid value.

@@ -1,6 +1,9 @@
 /*
  * Adds schema step 15092, which creates a stored procedure that inserts one Downloaders row from
- * values passed in as parameters, its ID and Guid included. The ID and ReleaseDateTime getters
+ * values passed in as parameters, its ID and Guid included. When the caller sets the Overwrite
+ * parameter, a row already stored under the same IDInstallation and ID is updated in place
+ * instead, and the Replaced output parameter tells which of the two happened. The ID and
+ * ReleaseDateTime getters
  * fill their backing fields on the first read and return the stored value after that. ApplyUpdate
  * first asks DatabaseUtils whether the connection can take a command. It then runs the CREATE
  * PROCEDURE text, blocks until it finishes and returns its result, turning any exception into
@@ -20,6 +23,11 @@
     /// <summary>
     /// The update 15092.
     /// </summary>
+    /// <remarks>
+    /// The procedure serves two kinds of restore: one where the downloader row is gone and has to
+    /// be inserted again, and one where the row is still there and has to take on the values of
+    /// the backup. The second kind happens only when the caller asks for it.
+    /// </remarks>
     public class Update15092 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         /// <summary>
@@ -103,7 +111,9 @@
         }
 
         /// <summary>
-        /// Applies the schema update.
+        /// Applies the schema update. The step only ever creates the procedure. A database that
+        /// already holds one of that name keeps the definition it has, and does not gain the
+        /// Overwrite and Replaced parameters from this step.
         /// </summary>
         /// <param name="connection">
         /// The connection.
@@ -122,11 +132,16 @@
                     return false;
                 }
 
-                // Only BinarySize and RecordVersion default to 0, so SQL Server rejects a call
-                // that leaves out any other parameter. The column list puts DownloaderType before
-                // Name, and VALUES follows the column list, so a new column must go into both
-                // lists at the same position. SQL Server refuses CREATE PROCEDURE for a name that
-                // already exists.
+                // Only BinarySize, RecordVersion, Overwrite and Replaced default to 0, so SQL
+                // Server rejects a call that leaves out any other parameter. Overwrite and
+                // Replaced stay at the end of the list, so that calls by position keep working.
+                // An overwrite writes every column except the two it matches on, so leaving out
+                // BinarySize or RecordVersion sets the stored value to 0.
+                // The column list puts DownloaderType before Name, and VALUES follows the column
+                // list, so a new column must go into both lists at the same position, and into
+                // the SET list of the UPDATE as well. @@ROWCOUNT has to be read directly after
+                // the UPDATE, because the next statement resets it. SQL Server refuses CREATE
+                // PROCEDURE for a name that already exists.
                 const string CmdText = @"CREATE PROCEDURE [downloaders].[RestoreDownloaderFromBackup]
     @IDInstallation int,
    @ID int,
@@ -146,11 +161,45 @@
     @AACompanyCode tinyint,
     @BinarySize int = 0,
     @RecordVersion int = 0,
-    @Guid uniqueidentifier
+    @Guid uniqueidentifier,
+    @Overwrite bit = 0,
+    @Replaced bit = 0 OUTPUT
 
 AS     
 BEGIN
     SET NOCOUNT OFF;
+    SET @Replaced = 0;
+
+    IF @Overwrite = 1
+    BEGIN
+        UPDATE Downloaders
+        SET DownloaderType = @DownloaderType,
+            Name = @Name,
+            Notes = @Notes,
+            Filename = @Filename,
+            Deleted = @Deleted,
+            Active = @Active,
+            Assigned = @Assigned,
+            CreationInfo_Mode = @CreationInfo_Mode,
+            CreationInfo_Username = @CreationInfo_Username,
+            CreationInfo_DateTime = @CreationInfo_DateTime,
+            Version_Major = @Version_Major,
+            Version_Minor = @Version_Minor,
+            Version_Stamp = @Version_Stamp,
+            AACompanyCode = @AACompanyCode,
+            BinarySize = @BinarySize,
+            RecordVersion = @RecordVersion,
+            Guid = @Guid
+        WHERE IDInstallation = @IDInstallation
+            AND ID = @ID;
+
+        IF @@ROWCOUNT > 0
+        BEGIN
+            SET @Replaced = 1;
+            RETURN;
+        END;
+    END;
+
     INSERT INTO Downloaders (IDInstallation, ID, DownloaderType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, CreationInfo_DateTime, 
                     Version_Major, Version_Minor, Version_Stamp,AACompanyCode, BinarySize, RecordVersion, Guid)
     VALUES (@IDInstallation, @ID, @DownloaderType, @Name, @Notes, @Filename, @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username, @CreationInfo_DateTime,
